Recognition of uuencoded blocks in message bodies is too loose. A prose line such as "begin  with two spaces" opens a block, and then nothing closes it except a line starting with "end", even "ending soon", so ordinary text is reported as attachment data. A block still open at a part boundary can carry over into the next part. Real begin lines with one- or two-character file names are missed. Begin and end lines should be accepted only in their proper form. A block should stop, flagged as unclosed, when its lines stop being uuencoded data or a boundary arrives.

Recognition today rests on prefixes. IsBeginLine wants the begin marker, then steps over up to three octal digits from position 6, then wants a space wherever the loop stopped. Zero digits is therefore fine, as long as the byte at position 6 is itself a space. IsEndLine checks three bytes and nothing else. Between those two lines nobody looks at the content, so one wrong guess at the start is never corrected by what follows.

Take the line "begin  with two spaces" followed by CRLF. It is 22 bytes, which passes the minimum of 13. The digit loop stops at once, the byte at position 6 is a space, and the answer is true. The caller gets UuencodeBegin with a length of 24, and all later prose counts as block content. With exactly three octal digits required, position 6 fails as a digit, the line is not a marker, and it stays body text.

The minimum length is wrong in the other direction too. FindUuencodeMarker filters at 11 bytes, but IsBeginLine then insists on 13, so "begin 644 ab", a proper line of 12 bytes, is refused. Six bytes of marker, three digits, a space and one byte of name make 11, and that is the bound I want. I also require something other than whitespace after the space, because a begin line without a name is not one. Modes with fewer than three digits stop matching; "begin 2 weeks earlier" is exactly the sort of sentence I want to leave alone.

A stricter begin line is not enough on its own. "begin 100 new projects" still has the right shape, and a genuine block can lose its end line. The lines in between must be checked as well. One option is to look ahead from the begin line and confirm that the next line is data before reporting anything, but that needs two lines in the window at once, and I do not know that every caller can supply them. Checking each line as it comes needs only one line, and it also handles a block that goes wrong later on.

For a data line, the first byte must lie in 32 to 96 and gives the decoded count as its value minus 32, modulo 64. The encoded part then has four characters for every three bytes, rounded up. I accept a line that is shorter than that, because mail software can strip trailing spaces and some encoders write zero as a space. I accept one extra character of any value, since some encoders add a check character. Anything longer, or any encoded byte outside the range, is not data.

This is deliberately lenient. Short text in capitals and digits can still pass as data, while ordinary prose with lowercase letters fails quickly. Cutting a real attachment in half is worse than letting an odd line through. Blank lines decide nothing for the same reason: a terminator line written as a single space may arrive empty.

The zero-count line, usually a lone backquote, gives a firmer signal. After it only the end line makes sense, so I remember that it was seen, and any other non-blank line then breaks the block. This has to be a field, because the backquote and the following line can arrive in different windows. It is cleared when a block opens and in Reset.

Consider "begin 644 a.txt", "#86)C", a backquote and "thanks", each ended by CRLF, with no end line. At present the begin marker takes 17 bytes and the remaining 18, "thanks" included, are block data until the input runs out. Afterwards the begin marker is the same, BodyData covers 10 bytes, UuencodeEnd follows with length 0, and "thanks" comes out as body text. Likewise "ending soon" inside a block closes it today and is consumed as the marker. Afterwards the block closes before that line, and the line itself survives as text.

The event for a broken block should be one that the caller already gets. EndOfInput returns UuencodeEnd with length 0 and sets BoundaryMismatch when a block is unclosed, and the outer-boundary path in HandleMarker does the same. A break is that same situation, so all three can share one small method. The pending match needs a value distinct from -100, because the end line is consumed but the breaking line must not be. For a break the offsets keep the line and matchIndex goes back to -1, so the next call scans it afresh. A second begin line inside an unclosed block then opens a new block, because a lowercase "b" is outside the data range.

Boundaries need attention too. The check for an open block in HandleMarker sits only on the outer-boundary path. The uuencode branch at the top handles negative indexes, so a boundary of the current frame or of its parent goes on with bodyKind still set. The next part would then begin inside the old block. Moving the check ahead of every boundary case fixes that: the caller gets UuencodeEnd with length 0 first, matchIndex keeps the boundary, and the following call delivers the structure event.

Scanning in ParseBody has to change with this. Today a non-empty line inside a block is a uuencode candidate only if it starts with "e" or "E", and every non-empty line there now has to be one. A data line cut by the window end is held back until it is complete, so BodyData inside a block stops at the start of that line, and a window holding only such a fragment gives NeedMore. Callers may notice shorter runs. They already have to cope with the same waiting for lines that start with "b" outside a block.

Holding back must stay bounded. Candidates are limited to 998 bytes now, and I keep that limit for begin lines. Inside a block a longer line is also a candidate, but it is not held, because no data line can be that long. It breaks the block at once, so the wait never needs a larger window than it does today.

There is a small trap in the present marker check as well. An empty line at the window end is a candidate, and FindUuencodeMarker reads buffer[start] before it looks at the length. If that is the final window and it fills the array exactly, the read lands past the end. Testing the length before touching any byte removes that. The price of all this is a pass over the bytes of each block line, which is short and linear, and bodies without blocks hardly feel it.

Tests should pin the two-space sentence, the 11-byte begin line, "end" with trailing spaces against "ending soon", a full 61-character "M" line, a line with its trailing spaces stripped, and the missing end line after a backquote. Each block case should also run with the window cut at every byte, expecting the same events and the same total data. One more test should leave a block open before a sibling boundary and expect UuencodeEnd, then PartBegin, with BodyKind back at None.

@@ -58,9 +58,15 @@
     private bool matchIsClosing;
     /// <summary>
     /// linkedParserSize for a match on the current frame, a lower index for an enclosing frame,
-    /// -100 for a uuencode marker, -1 when nothing is pending.
+    /// UuencodeMarker for a begin or end line, UuencodeBreak for a line that breaks off a block, -1
+    /// when nothing is pending.
     /// </summary>
     private int matchIndex;
+    /// <summary>
+    /// True once the zero-length line of the open uuencode block was seen; only its end line may
+    /// follow.
+    /// </summary>
+    private bool uuencodeDataEnded;
     private bool isSingleLine;
     private bool isLastLine;
     /// <summary>
@@ -128,10 +134,7 @@
     private bool FindBoundary(byte[] buffer, int start, int end, out int index, out bool isClosing)
     {
         // Trailing whitespace is dropped, so a boundary line with padding still matches.
-        while (end > start && CharClasses.IsWhitespace(buffer[end - 1]))
-        {
-            end--;
-        }
+        end = TrimWhitespace(buffer, start, end);
 
         // One hash serves every frame; Matches compares it with the head and tail hashes before
         // comparing bytes.
@@ -160,68 +163,181 @@
     }
 
     /// <summary>
-    /// Outside a block it looks only for a begin line, inside a Uuencode block only for an end
-    /// line; a match sets index to -100 for HandleMarker.
+    /// Outside a block it looks only for a begin line. Inside a Uuencode block an end line closes
+    /// the block, and a line that cannot be uuencoded data breaks it off; blank lines decide
+    /// nothing.
     /// </summary>
     private bool FindUuencodeMarker(byte[] buffer, int start, int end, int limit, out int index, out bool isEnd)
     {
+        index = -1;
+        isEnd = false;
         if (bodyKind == BodyKind.None)
         {
-            // The first byte is case-folded with OR 32 as a cheap filter, and end != limit makes
-            // an unterminated last line wait before it counts as a begin line.
-            if ((buffer[start] | 32) == 98 && end - start >= 11 && end != limit && IsBeginLine(buffer, start, end))
-            {
-                index = -100;
-                isEnd = false;
-                return true;
-            }
-        }
-        else if (bodyKind == BodyKind.Uuencode && (buffer[start] | 32) == 101 && end - start >= 3 && IsEndLine(buffer, start, end))
-        {
-            index = -100;
+            // An unterminated last line never counts as a begin line.
+            if (end == limit || !IsBeginLine(buffer, start, end))
+            {
+                return false;
+            }
+
+            index = UuencodeMarker;
+            return true;
+        }
+
+        if (bodyKind != BodyKind.Uuencode || TrimWhitespace(buffer, start, end) == start)
+        {
+            return false;
+        }
+
+        // The end line is tested first, because an upper-case one could also pass as short data.
+        if (IsEndLine(buffer, start, end))
+        {
+            index = UuencodeMarker;
             isEnd = true;
             return true;
         }
 
-        index = -1;
-        isEnd = false;
-        return false;
-    }
-
-    /// <summary>
-    /// Requires the begin marker, up to three octal digits from position 6, then a space: in "begin
-    /// 644 a.txt" positions 6 to 8 are digits and position 9 is a space, so true; fewer digits also
-    /// pass because the loop stops at the first non-octal byte.
+        if (!uuencodeDataEnded && IsDataLine(buffer, start, end, out uuencodeDataEnded))
+        {
+            return false;
+        }
+
+        index = UuencodeBreak;
+        isEnd = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether ParseBody has to look at a line for uuencode. Outside a block only a line
+    /// starting with "b" matters; inside one every line does, whatever its length. An empty line
+    /// matters only at the window end, where its bytes are not yet known.
+    /// </summary>
+    private bool IsUuencodeCandidate(byte[] buffer, int lineStart, int lineEnd, int end)
+    {
+        if (lineEnd == lineStart)
+        {
+            return lineEnd == end;
+        }
+
+        if (bodyKind != BodyKind.None)
+        {
+            return true;
+        }
+
+        // The first byte is case-folded with OR 32 as a cheap filter.
+        return (buffer[lineStart] | 32) == 98 && lineEnd - lineStart <= 998;
+    }
+
+    /// <summary>
+    /// Requires the begin marker, exactly three octal digits, a space and a file name that is not
+    /// blank: "begin 644 a.txt" passes, "begin  with two spaces" does not.
     /// </summary>
     private static bool IsBeginLine(byte[] buffer, int start, int end)
     {
+        // The shortest begin line has a one-byte name after the space.
+        int nameOffset = BeginMarker.Length + BeginModeDigits + 1;
+        if (end - start <= nameOffset)
+        {
+            return false;
+        }
+
         ByteSegment2 line = new ByteSegment2(buffer, start, end - start);
-        // The minimum length of 13 keeps ByteAt at position 9 inside the line.
-        if (line.Length < 13 || !line.StartsWith(BeginMarker, 0, 6))
+        if (!line.StartsWith(BeginMarker, 0, BeginMarker.Length))
         {
             return false;
         }
 
-        int position = 6;
-        while (position < 9 && line.ByteAt(position) >= '0' && line.ByteAt(position) <= '7')
-        {
-            position++;
-        }
-
-        return line.ByteAt(position) == ' ';
-    }
-
-    /// <summary>
-    /// Only the three-byte prefix is checked, so any line beginning with the end marker matches.
+        for (int i = BeginMarker.Length; i < nameOffset - 1; i++)
+        {
+            if (line.ByteAt(i) < '0' || line.ByteAt(i) > '7')
+            {
+                return false;
+            }
+        }
+
+        if (line.ByteAt(nameOffset - 1) != ' ')
+        {
+            return false;
+        }
+
+        return TrimWhitespace(buffer, start + nameOffset, end) > start + nameOffset;
+    }
+
+    /// <summary>
+    /// The end marker must stand alone on its line; only trailing whitespace may follow it.
     /// </summary>
     private static bool IsEndLine(byte[] buffer, int start, int end)
     {
+        end = TrimWhitespace(buffer, start, end);
+        if (end - start != EndMarker.Length)
+        {
+            return false;
+        }
+
         ByteSegment2 line = new ByteSegment2(buffer, start, end - start);
-        if (line.Length >= 3)
-        {
-            return line.StartsWith(EndMarker, 0, 3);
-        }
-        return false;
+        return line.StartsWith(EndMarker, 0, EndMarker.Length);
+    }
+
+    /// <summary>
+    /// Checks a non-blank line against the count in its first byte: "#86)C" announces 3 bytes and
+    /// carries 4 characters. isLast is set for the zero-length line that ends the data.
+    /// </summary>
+    private static bool IsDataLine(byte[] buffer, int start, int end, out bool isLast)
+    {
+        isLast = false;
+        end = TrimWhitespace(buffer, start, end);
+        if (end == start || !IsUuencodeByte(buffer[start]))
+        {
+            return false;
+        }
+
+        int count = (buffer[start] - 32) & 63;
+        int encodedEnd = start + 1 + (count + 2) / 3 * 4;
+        // Some encoders add one check character after the data, which may have any value.
+        if (end > encodedEnd + 1)
+        {
+            return false;
+        }
+
+        // A line may be shorter than announced, because trailing spaces get lost in transit.
+        int checkEnd = Math.Min(end, encodedEnd);
+        for (int i = start + 1; i < checkEnd; i++)
+        {
+            if (!IsUuencodeByte(buffer[i]))
+            {
+                return false;
+            }
+        }
+
+        isLast = count == 0;
+        return true;
+    }
+
+    private static bool IsUuencodeByte(byte value)
+    {
+        return value >= 32 && value <= 96;
+    }
+
+    /// <summary>
+    /// Returns the end of the line without its trailing whitespace, or start for a blank line.
+    /// </summary>
+    private static int TrimWhitespace(byte[] buffer, int start, int end)
+    {
+        while (end > start && CharClasses.IsWhitespace(buffer[end - 1]))
+        {
+            end--;
+        }
+        return end;
+    }
+
+    /// <summary>
+    /// Ends a uuencode block that has no end line: the anomaly is flagged and the event takes no
+    /// bytes.
+    /// </summary>
+    private ParseResult2 CloseOpenBlock()
+    {
+        scanStatus |= ParseFlags.BoundaryMismatch;
+        bodyKind = BodyKind.None;
+        return new ParseResult2(ParseCode.UuencodeEnd, 0);
     }
 
     /// <summary>
@@ -453,12 +569,7 @@
             else if (isLastLine
                 && !currentTransmission.IsOpen
                 && lineStart >= start
-                && (lineEnd == lineStart
-                    ? lineEnd == end
-                    : (bodyKind == BodyKind.None
-                        ? (buffer[lineStart] | 32) == 98
-                        : bodyKind != BodyKind.Uuencode || (buffer[lineStart] | 32) == 101))
-                && lineEnd - lineStart <= 998)
+                && IsUuencodeCandidate(buffer, lineStart, lineEnd, end))
             {
                 candidate = true;
                 isBoundary = false;
@@ -483,8 +594,10 @@
             }
 
             // A candidate line cut by the window end is not decided yet: data stops at its start,
-            // and before a boundary candidate also before its held-back terminator.
-            if (lineEnd == end && !final)
+            // and before a boundary candidate also before its held-back terminator. A line over 998
+            // bytes is a candidate only inside a uuencode block; it can never be data there, so it
+            // is decided without waiting.
+            if (lineEnd == end && !final && lineEnd - lineStart <= 998)
             {
                 dataEnd = (lineStart < start + pendingLength || !isBoundary) ? lineStart : lineStart - pendingLength;
                 break;
@@ -572,8 +685,22 @@
     /// </summary>
     private ParseResult2 HandleMarker(int start, int lineStart, int lineEnd, int terminatorLength)
     {
-        // Negative indexes are uuencode markers; the result covers the marker line and its
-        // terminator.
+        // A block that is still open ends before the current line, unless that is its end line. The
+        // offsets keep the line: a boundary stays in matchIndex for the next call, and a line that
+        // broke the block off is scanned again as ordinary body text.
+        if (bodyKind != BodyKind.None && matchIndex != UuencodeMarker)
+        {
+            if (matchIndex < 0)
+            {
+                matchIndex = -1;
+            }
+            lineOffset = lineStart - start;
+            scanOffset = lineEnd - start;
+            return CloseOpenBlock();
+        }
+
+        // The negative indexes left are begin and end lines; the result covers the marker line and
+        // its terminator.
         if (matchIndex < 0)
         {
             lineOffset = 0;
@@ -586,7 +713,8 @@
                 return new ParseResult2(ParseCode.UuencodeEnd, resultLength);
             }
 
-            bodyKind = matchIndex == -100 ? BodyKind.Uuencode : BodyKind.Other;
+            bodyKind = matchIndex == UuencodeMarker ? BodyKind.Uuencode : BodyKind.Other;
+            uuencodeDataEnded = false;
             matchIndex = -1;
             resultLength = lineEnd + terminatorLength - start;
             return new ParseResult2(ParseCode.UuencodeBegin, resultLength);
@@ -640,12 +768,6 @@
         // matchIndex stays set, so later calls pop again until the index equals the parent.
         lineOffset = lineStart - start;
         scanOffset = lineEnd - start;
-        if (bodyKind != BodyKind.None)
-        {
-            scanStatus |= ParseFlags.BoundaryMismatch;
-            bodyKind = BodyKind.None;
-            return new ParseResult2(ParseCode.UuencodeEnd, 0);
-        }
 
         linkedParserSize--;
         currentTransmission = linkedParsers[linkedParserSize];
@@ -667,9 +789,7 @@
     {
         if (bodyKind != BodyKind.None)
         {
-            scanStatus |= ParseFlags.BoundaryMismatch;
-            bodyKind = BodyKind.None;
-            return new ParseResult2(ParseCode.UuencodeEnd, 0);
+            return CloseOpenBlock();
         }
 
         if (linkedParserSize == 0)
@@ -753,6 +873,7 @@
         skipCount = 0;
         errorOffset = 0;
         fieldComplete = false;
+        uuencodeDataEnded = false;
         bodyKind = BodyKind.None;
         scanStatus = ParseFlags.None;
     }
@@ -880,6 +1001,20 @@
 
     private static readonly byte[] BeginMarker = ByteUtil.ToBytes("begin ");
     private static readonly byte[] EndMarker = ByteUtil.ToBytes("end");
+
+    /// <summary>
+    /// Number of octal digits in the file mode of a begin line.
+    /// </summary>
+    private const int BeginModeDigits = 3;
+    /// <summary>
+    /// matchIndex value for a begin or end line, which the event consumes.
+    /// </summary>
+    private const int UuencodeMarker = -100;
+    /// <summary>
+    /// matchIndex value for a line that is no uuencoded data; the block ends before it and the line
+    /// itself stays body text.
+    /// </summary>
+    private const int UuencodeBreak = -101;
 
     /// <summary>
     /// One frame: its kind, encoding and, for multipart, the delimiter bytes with the hashes of
